A single messaging address has an XML form of its own, but the collection of named addresses does not. It declares only binary serialization support, so an address list cannot be sent or stored as XML in one piece the way one address can.

Make the whole collection work with XmlSerializer. Each entry should use the XML form a single address already has, and order should survive a round trip. An empty list is valid here. Reading replaces the current contents, and a repeated name is an error. Configuration loading and the binary format must stay as they are.

The file header says these types are usable from a .config section, from XmlSerializer and from binary serialization. For the collection that is only partly true. MessagingAddressElements derives from ConfigurationElementCollection and declares ISerializable, and nothing in that declaration gives it an XML form. The single element carries an XmlRoot attribute naming it MessagingAddress, so the two types that are meant to travel together are not equally capable.

The gap matters because XmlSerializer does not simply skip a type like this. ConfigurationElementCollection is an ICollection, and for such types the serializer wants a public Add method taking the item type. The configuration base class offers only protected BaseAdd methods, so building a serializer for the collection most likely fails before any address is written. The code that carries addresses also works with the element directly: it calls ReadXml on a sender and WriteXml on Sender. A list has no equivalent call.

One way out is a public Add method, which lets the serializer treat the type as an ordinary collection. I prefer not to. It widens the public surface for the serializer's sake, and it leaves what happens on a repeated name to whatever Add does. Implementing IXmlSerializable on the collection puts the format and the rules in one place, and it matches the ReadXml and WriteXml pair that callers already use on the element.

For the entry name I want a single source of truth. The literal in the element's XmlRoot attribute is what a standalone address is called, and an entry in a list should look the same. I turn that literal into an internal constant, XmlElementName, and use it in the attribute and in the collection's reader and writer. Its value is still MessagingAddress, so the document for one address does not change. The collection gets its own root name, MessagingAddresses.

Writing is short. WriteXml walks the collection, opens a MessagingAddress element, lets the entry write its children, and closes it. The element's own WriteXml leaves the wrapper to its caller, which is why the collection has to supply it. The collection's own outer element is in turn left to whoever calls it, and that is the contract XmlSerializer expects from IXmlSerializable.

Take a collection holding orders with address queue-a, then billing with address queue-b. Today there is no WriteXml on the collection to call. With the new method the content is a MessagingAddress with Name orders and Address queue-a, followed by a MessagingAddress with Name billing and Address queue-b. XmlSerializer puts MessagingAddresses around them. Reading that back adds orders first and billing second, because entries are added in document order.

Reading needs care with the empty case. An empty list is written as a self-closing MessagingAddresses tag, and such a tag has no end tag to consume. If I always called ReadEndElement, it would run into whatever follows, perhaps the end of the enclosing object. So I move to content, remember IsEmptyElement, consume the start tag, and return at once if it was empty. Moving to content first matters when a caller passes a fresh reader, because the flag means nothing before the reader stands on the element.

An expanded but empty pair of tags takes the other route. IsEmptyElement is false, the loop finds no MessagingAddress start tag, and ReadEndElement consumes the closing tag. Both spellings therefore give a collection with no entries and leave the reader just past the wrapper, which is what a surrounding ReadXml needs.

This differs from configuration on purpose. The comment on DeserializeElement says an addresses section with no entries is rejected with ConfigurationErrorsException, which makes sense for something a person types into a .config file. A list held in memory can legitimately be empty, and a writer that produces output its own reader refuses would be a poor pair. I leave DeserializeElement's behaviour alone and add a sentence to its comment, so nobody later takes the difference for an oversight.

Repeated names need an explicit decision, since Name is the lookup key. Handing a second entry with the same name to BaseAdd with its second argument false lets the later entry take over quietly. Suppose a document lists orders with queue-a and then orders with queue-b: the first address would vanish without a word. Passing true is not quite enough either, because the base class lets a repeated entry through when its values are equal. I check BaseGet on the name first and throw ConfigurationErrorsException naming the duplicate, so both cases fail alike.

Unknown content should fail too. The loop runs only while the next start tag is MessagingAddress, so a stray element named Other ends it, and ReadEndElement then throws an XmlException because the reader stands on a start tag. I like that strictness: a misspelled entry is reported rather than dropped. When reading goes through XmlSerializer, both kinds of failure normally arrive as the inner exception of an InvalidOperationException, so a caller should look there for the cause.

ReadXml clears the collection first, so the result reflects the document alone. XmlSerializer always hands over a fresh instance, but a parent class may call the method on a collection that already has entries, and merging would then trip the duplicate check for no good reason. The cost is that a read which fails halfway leaves only the entries read so far. That seems acceptable, since the exception already tells the caller not to use the result, and the comment says so.

Binary serialization keeps its own path: ISerializable stays on the class, and GetObjectData is untouched. Configuration keeps the same BasicMap attribute, so the addresses property declared with this type is unaffected. One thing is worth checking: DataContractSerializer prefers IXmlSerializable over ISerializable, so anyone passing the collection through it would see the new XML shape. I think that is improbable here, but it is the one existing route whose output could move.

Tests should pin a round trip of the orders and billing pair through XmlSerializer, checking names, addresses and order. They should read both spellings of the empty list and confirm that an element following the list in a larger document is still read correctly. Two entries named orders should fail, once with differing addresses and once with identical ones, and so should an unknown child. Reading into a collection that already holds an entry should leave only the document's entries. Finally, an empty addresses section in configuration should still be rejected.

@@ -4,7 +4,12 @@
  * pairs a required name with a required address string. MessagingAddressElements is a basic map of
  * "address" child elements keyed by Name, and it rejects a section with no entries. For binary
  * serialization it flattens itself into a count plus one numbered entry per element, which its
- * serialization constructor reads back in the same order.
+ * serialization constructor reads back in the same order. For XmlSerializer it writes one
+ * <MessagingAddress> element per entry, in the same form a single address has on its own:
+ *
+ *   <MessagingAddresses>
+ *     <MessagingAddress><Name>...</Name><Address>...</Address></MessagingAddress>
+ *   </MessagingAddresses>
  */
 using System;
 using System.Configuration;
@@ -15,12 +20,18 @@
 namespace RalmeNex.Configuration
 {
     [Serializable()]
-    [XmlRoot(ElementName = "MessagingAddress")]
+    [XmlRoot(ElementName = MessagingAddressElement.XmlElementName)]
     public class MessagingAddressElement : ConfigurationElement, IXmlSerializable, ISerializable
     {
         private static ConfigurationProperty _name;
         private static ConfigurationProperty _address;
         private static ConfigurationPropertyCollection _props;
+
+        /// <summary>
+        /// Name of the element that wraps one address in XML, both when the address is the
+        /// document root and when it is an entry of <see cref="MessagingAddressElements"/>.
+        /// </summary>
+        internal const string XmlElementName = "MessagingAddress";
 
         static MessagingAddressElement() {
             _props = new ConfigurationPropertyCollection();
@@ -97,11 +108,14 @@
     }
     /// <summary>
     /// Element order is kept by index, while string lookups use each element's Name as the key.
+    /// The XML form used by XmlSerializer is separate from the .config form: it is produced by
+    /// WriteXml and read by ReadXml, and does not pass through DeserializeElement.
     /// </summary>
     [Serializable()]
+    [XmlRoot(ElementName = "MessagingAddresses")]
     [ConfigurationCollection(typeof(MessagingAddressElement),
         CollectionType = ConfigurationElementCollectionType.BasicMap)]
-    public class MessagingAddressElements : ConfigurationElementCollection, ISerializable
+    public class MessagingAddressElements : ConfigurationElementCollection, IXmlSerializable, ISerializable
     {
         private static ConfigurationPropertyCollection _props;
         static MessagingAddressElements() {
@@ -178,7 +192,8 @@
         }
         /// <summary>
         /// After the base class reads the children, an &lt;addresses&gt; section with no entries is
-        /// rejected with ConfigurationErrorsException.
+        /// rejected with ConfigurationErrorsException. This holds for configuration only: ReadXml
+        /// accepts an empty list, so that an empty collection can be written and read back.
         /// </summary>
         protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey) {
             base.DeserializeElement(reader, serializeCollectionKey);
@@ -187,6 +202,56 @@
             }
         }
         #region Serialization members
+        public XmlSchema GetSchema() { return null; }
+        /// <summary>
+        /// Expects the wrapper element, whatever its name, holding zero or more
+        /// &lt;MessagingAddress&gt; entries, and consumes everything through the closing wrapper
+        /// tag. The entries replace whatever the collection held before and keep their document
+        /// order. If reading fails, only the entries read up to that point remain.
+        /// </summary>
+        /// <param name="reader">Reader positioned on, or just before, the wrapper element.</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// Two entries have the same name.
+        /// </exception>
+        public void ReadXml(XmlReader reader) {
+            BaseClear();
+            // IsEmptyElement has to be read while the reader stands on the wrapper itself. An
+            // empty wrapper (<MessagingAddresses />) has no end tag, so there is nothing more to
+            // consume once its start tag is read.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty) {
+                return;
+            }
+            while (reader.IsStartElement(MessagingAddressElement.XmlElementName)) {
+                MessagingAddressElement hlElem = new MessagingAddressElement();
+                hlElem.ReadXml(reader);
+                // BaseAdd would either replace the earlier entry or, when asked to throw, still
+                // let an identical one through, so a repeated name is detected here.
+                if (BaseGet(hlElem.Name) != null) {
+                    throw new ConfigurationErrorsException(String.Format("{0} contains more than one address named '{1}'",
+                        this.GetType().Name, hlElem.Name));
+                }
+                BaseAdd(hlElem, false);
+            }
+            // Any other child element ends the loop above and makes this call fail.
+            reader.ReadEndElement();
+        }
+        /// <summary>
+        /// Writes one &lt;MessagingAddress&gt; element per entry in enumeration order. The
+        /// element around the whole list is left to the caller, matching the wrapper that ReadXml
+        /// consumes; an empty collection writes nothing.
+        /// </summary>
+        /// <param name="writer">Writer positioned inside the wrapper element.</param>
+        public void WriteXml(XmlWriter writer) {
+            foreach (MessagingAddressElement hlElem in this) {
+                // The entry writes only its own children, so its wrapper is supplied here.
+                writer.WriteStartElement(MessagingAddressElement.XmlElementName);
+                hlElem.WriteXml(writer);
+                writer.WriteEndElement();
+            }
+        }
         /// <summary>
         /// The count is stored first so the constructor knows how many numbered "mae-" entries to
         /// read; numbering follows enumeration order.
